Conversions only work in the direction a table entry is written for, so PSI to bar fails although bar to PSI is known. Converting back along a known pair should work too, while pairs listed in both directions keep their present results.

The conversion table holds one ordered pair of units per entry, and its own comment says that no inverse is derived and that both directions have to be listed where needed. The return code becomes OK only inside the scan for a matching entry, so a pair known only the other way round ends with a different code and no converted value. That is awkward, because a linear entry with a non-zero factor already holds everything needed to go back.

I could list the missing opposite entries by hand, but each would carry its own rounded factor that has to agree with its partner, and anything added to the list at run time would still work one way only. Deriving the inverse inside Convert covers both cases from a single number. I do it as a second pass that runs only when the first has not set iRet to OK. An explicit entry therefore always takes precedence, and pairs such as bar to kPa and kPa to bar, which are listed both ways, never reach the new code.

The forward rule is out = in * Factor + Offset, so the way back subtracts the offset first and then divides by the factor. For 29.007548779456 PSI to bar, the present code reports failure; the new pass takes the bar to PSI entry, with factor 14.503774389728 and offset 0, and gives 2 with OK. A made-up entry with factor 2 and offset 10 would turn an input of 30 back into 10, which shows why the order of the two steps matters.

An entry with factor 0 cannot be inverted, so the second pass skips it and the pair stays unconverted instead of yielding infinity or NaN. If several opposite entries match, the last one wins. Callers will notice that some pairs which fail today now return OK and overwrite ValueOut. The table comment has to change, since it denies any derived inverse. Tests should pin PSI to bar within a small tolerance, an entry with a non-zero offset, the precedence of an explicit entry over a differing inverse, and the zero factor case.

@@ -18,8 +18,9 @@
     public class SimpleUnitConverter: SimpleObjectFactoryUser, IUnitConverter
     {
         /// <summary>
-        /// Each entry maps one ordered pair of units. No inverse is derived automatically, so both
-        /// directions are listed where needed, e.g. bar to kPa and kPa to bar.
+        /// Each entry maps one ordered pair of units. Convert derives the opposite direction from it
+        /// when that is not listed itself, e.g. PSI to bar from bar to PSI. An explicit entry takes
+        /// precedence, e.g. bar to kPa and kPa to bar are both listed.
         /// </summary>
         private List<UnitConversionItem> mListOfConversionItems = new List<UnitConversionItem>
             {
@@ -55,6 +56,20 @@
                     iRet = CommonErrorCodes.OK;
                 }
             }
+            if (iRet != CommonErrorCodes.OK)
+            {
+                // No direct entry: solve out = in * Factor + Offset of the opposite entry for in.
+                // A factor of 0 cannot be inverted. Example: 29.007548779456 PSI to bar gives
+                // (29.007548779456 - 0) / 14.503774389728 = 2.
+                foreach (UnitConversionItem item in mListOfConversionItems)
+                {
+                    if (item.Factor != 0.0 && item.UnitIn.ToLower() == UnitOut.ToLower() && item.UnitOut.ToLower() == UnitIn.ToLower())
+                    {
+                        ValueOut = (ValueIn - item.Offset) / item.Factor;
+                        iRet = CommonErrorCodes.OK;
+                    }
+                }
+            }
             return iRet;
         }
 
